In the identifier list's row cell, the same pieces are spelled out in full for each section. The item's type text is set up four times, the tap that hands the row's item to a command four times, and the row icon twice. Restyling the text or changing how taps work means finding every copy, and a missed one makes sections of the same list look or behave differently. Each of these pieces should be described in one place, with per-section differences easy to spot. Rows must look, show, enable and respond to taps exactly as they do today.

The cell constructor builds every section a row can show, and three ingredients keep coming back: a label carrying the item's type text, a tap recogniser that sends the row's item to a command, and a small icon that can be tapped. Each is written from scratch wherever it is needed. Nothing is broken for the user today. The trouble is that the code does not say that the copies are meant to match, so the next change can easily separate them.

The label is the clearest case. TextStackLabel, PreviewTextStackLabel, UnselectedTextStackLabel and SelectedTextStackLabel all use StartAndExpand horizontally, Center vertically, tail truncation and a font size of 16, and all bind Label.TextProperty to PropertyIdentifierTypeText. Two of them have something of their own: the unselected one takes mainForeground and bold, and the selected one takes black. Those real differences sit in the middle of properties that are identical everywhere, so I have to compare the blocks to find them.

The taps repeat even more closely. All four recognisers require one tap, bind CommandProperty to a command on the item, and bind CommandParameterProperty to new Binding("."). Only the command path varies: three use PropertyAddIdentifierCommand and one uses PropertyRemoveIdentifierCommand. The comment explaining why the parameter is the whole item stands at just one of the four, so someone reading the remove tap does not get that explanation there.

The icons are the third repetition. Both are centred images with a margin of (8, 0, 2, 0), a visibility binding and one of those taps. They differ in the file, the flag and the command, and the left one also binds its enabled state to PropertyIsAddIdentifierEnabled.

I want one definition for each ingredient, as private static methods on the cell itself. CreateTypeTextLabel returns the label with its common layout and text binding. CreateItemTapGesture takes the command path and returns a recogniser that passes the row's item. CreateTapIcon takes the file, the visibility path and the command path, and uses CreateItemTapGesture for its tap, so even inside the new methods the tap is described only once.

Implicit styles are an alternative for the labels, since they could supply the font size and truncation. They would not remove the text binding, and they can reach labels that are not meant to match, such as the detail text under the name. Subclasses of Label and Image would also work, but they add types for what is only a set of initial values. Plain methods keep the construction in C#, which is how this cell is already written.

A more ambitious route is a separate template for each role, chosen by a selector. That would change when a row picks its look: today visibility is bound to flags on the item, so a flag that changes while the row is on screen can be followed, whereas a selector decides when the template is chosen. I don't want to take on that difference when the goal is only to state things once, so the flag bindings stay as they are.

I also considered a method for the preview section layouts, and I'm leaving those written out. The comments beside them say that the unselected style has a transparent background and uses padding, while the selected style is on white and uses margin. A method covering those would need several parameters that are mostly there to describe exceptions, and the call would be harder to read than the initialiser.

Take an item whose identifier flag is true and whose add flag is false. Under the present lines addIdentifierImage is visible with the remove file as its source, and a single tap executes the command at PropertyRemoveIdentifierCommand with that item as the parameter. The left icon is hidden. With the new lines CreateTapIcon receives RemoveIdentifierImage, PropertyIsIdentifier and PropertyRemoveIdentifierCommand, and ends up with the same source, the same binding and the same parameter. The left icon is still hidden, because its visibility path is still PropertyIsAddIdentifier.

Now consider raising the type text from 16 to 18. Today, changing only TextStackLabel leaves the other three at 16, so identifier rows and preview rows no longer match. Afterwards the number stands once in CreateTypeTextLabel and all four labels move together. The unselected label still gets its bold face and main foreground colour, because both are set on the returned label.

The enabled state needs care. An add row can be shown while disabled, so the left icon has to keep its binding to PropertyIsAddIdentifierEnabled. I keep that binding at the left icon and out of CreateTapIcon, because the remove icon has no such binding today. The add preview's own IsEnabledProperty binding stays on PreviewTextLayout, next to its tap. Handing the enabled path to every icon would invent a rule for the remove icon that does not exist.

Setting a property after construction instead of in an initialiser gives the same value, since an object initialiser also assigns after the constructor has run. Every call to a method must return a new object, because a view can have only one parent, and a recogniser held in common by several views would be confusing to reason about. The methods are static and hold no state, so one row's label or tap cannot leak into another row.

Two comments have to move with the code. The explanation of the "." binding belongs on CreateItemTapGesture, where it covers all four taps, and the remark at the remove icon should stop pointing to a tap bound below it. The page that creates the list does so with new AddIdentifiersListView and an initialiser, and nothing there needs to change, because the constructor and the class name stay as they are and the new methods are private.

A test should pin down the result and leave the methods alone. For a cell bound to an item with recording commands, the identifier text, the add preview and the left icon should each invoke the add command with that same item instance, and the remove icon should invoke the remove command with it. It should also check that the four type labels have size 16 and tail truncation, that only the unselected one is bold, and that the left icon's IsEnabled follows its flag while the remove icon's stays at its default. If the project has no harness for Xamarin.Forms views, which still has to be checked, going through each row role on a device covers the same points.

@@ -44,7 +44,8 @@
         /// right stacked sections for a removable identifier, a separator entry, an add preview and
         /// two preview text styles. Each section's visibility is bound to its own flag. An item
         /// with all flags false shows only the white background, and one with several true flags
-        /// shows several sections stacked.
+        /// shows several sections stacked. The type texts, the icons and the taps come from the
+        /// Create methods below the constructor, so all sections use the same definitions.
         /// </summary>
         internal class IdentifierCell : BaseViewCell
         {
@@ -63,16 +64,8 @@
                 // elsewhere (0, 30, 0, 10).
                 int androidMarginSofterKeysFix = RunningDevice.Current.OsVersion == PlatformOS.Android ? 5 : 0;
 
-                var TextStackLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 16
-                };
-                // Name line of the identifier section. Tail truncation keeps a long name to a
-                // single line.
-                TextStackLabel.SetBinding(Label.TextProperty, IdentifierTypeModel.PropertyIdentifierTypeText);
+                // Name line of the identifier section.
+                var TextStackLabel = CreateTypeTextLabel();
 
                 var DescriptionStackLabel = new Label
                 {
@@ -100,16 +93,9 @@
                 // flag, so the two appear and disappear together.
                 IdentifierStackLayout.SetBinding(VisualElement.IsVisibleProperty, IdentifierTypeModel.PropertyIsIdentifier);
 
-                var identifierTapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                identifierTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, IdentifierTypeModel.PropertyAddIdentifierCommand);
-                // Binding to "." passes the row's whole item as the command parameter, so one
-                // command on the model can tell which row was tapped. Tapping the identifier text
-                // runs the add command, the same one as the add icon and the add preview.
-                identifierTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                IdentifierStackLayout.GestureRecognizers.Add(identifierTapGesture);
+                // Tapping the identifier text runs the add command, the same one as the add icon
+                // and the add preview.
+                IdentifierStackLayout.GestureRecognizers.Add(CreateItemTapGesture(IdentifierTypeModel.PropertyAddIdentifierCommand));
 
                 var SeperatorBoxView = new BoxView
                 {
@@ -149,14 +135,7 @@
                 // the same separator flag.
                 SeperatorLayout.SetBinding(VisualElement.IsVisibleProperty, IdentifierTypeModel.PropertyIsSeparator);
 
-                var PreviewTextStackLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 16
-                };
-                PreviewTextStackLabel.SetBinding(Label.TextProperty, IdentifierTypeModel.PropertyIdentifierTypeText);
+                var PreviewTextStackLabel = CreateTypeTextLabel();
 
                 var PreviewTextLayout = new StackLayout
                 {
@@ -172,26 +151,13 @@
                 // so an add row can be shown while disabled. The left add icon binds the same
                 // pair, keeping icon and text in the same state.
                 PreviewTextLayout.SetBinding(VisualElement.IsEnabledProperty, IdentifierTypeModel.PropertyIsAddIdentifierEnabled);
-                var addIdentifierTapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                addIdentifierTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, IdentifierTypeModel.PropertyAddIdentifierCommand);
-                addIdentifierTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 // Tapping the preview text runs the add command with the row's item, the same as
                 // tapping the left icon.
-                PreviewTextLayout.GestureRecognizers.Add(addIdentifierTapGesture);
-
-                var UnselectedTextStackLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = mainForeground,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16
-                };
-                UnselectedTextStackLabel.SetBinding(Label.TextProperty, IdentifierTypeModel.PropertyIdentifierTypeText);
+                PreviewTextLayout.GestureRecognizers.Add(CreateItemTapGesture(IdentifierTypeModel.PropertyAddIdentifierCommand));
+
+                var UnselectedTextStackLabel = CreateTypeTextLabel();
+                UnselectedTextStackLabel.TextColor = mainForeground;
+                UnselectedTextStackLabel.FontAttributes = FontAttributes.Bold;
 
                 // Bold text in the app's main foreground colour on a transparent background, shown
                 // for items flagged IsPreviewIdentifier. The 30 top padding separates it from the
@@ -207,15 +173,8 @@
                 UnselectedTextLayout.Children.Add(UnselectedTextStackLabel);
                 UnselectedTextLayout.SetBinding(VisualElement.IsVisibleProperty, IdentifierTypeModel.PropertyIsPreviewIdentifier);
 
-                var SelectedTextStackLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Black,
-                    FontSize = 16
-                };
-                SelectedTextStackLabel.SetBinding(Label.TextProperty, IdentifierTypeModel.PropertyIdentifierTypeText);
+                var SelectedTextStackLabel = CreateTypeTextLabel();
+                SelectedTextStackLabel.TextColor = Color.Black;
 
                 // Plain black text on white, shown for items flagged IsPreviewIdentifierItem. It
                 // uses margin where the unselected style uses padding, with the same
@@ -231,24 +190,12 @@
                 SelectedTextLayout.Children.Add(SelectedTextStackLabel);
                 SelectedTextLayout.SetBinding(VisualElement.IsVisibleProperty, IdentifierTypeModel.PropertyIsPreviewIdentifierItem);
 
-                // Shows the remove icon and, through the tap bound below, runs the remove command
-                // with the row's item. It shares the identifier flag with the text beside it.
-                var addIdentifierImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = RemoveIdentifierImage,
-                    Margin = new Thickness(8, 0, 2, 0)
-                };
-                addIdentifierImage.SetBinding(VisualElement.IsVisibleProperty, IdentifierTypeModel.PropertyIsIdentifier);
-
-                var removeTapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                removeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, IdentifierTypeModel.PropertyRemoveIdentifierCommand);
-                removeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                addIdentifierImage.GestureRecognizers.Add(removeTapGesture);
+                // Shows the remove icon and, when tapped, runs the remove command with the row's
+                // item. It shares the identifier flag with the text beside it.
+                var addIdentifierImage = CreateTapIcon(
+                    RemoveIdentifierImage,
+                    IdentifierTypeModel.PropertyIsIdentifier,
+                    IdentifierTypeModel.PropertyRemoveIdentifierCommand);
 
                 var addIdentifierImageLayout = new StackLayout
                 {
@@ -282,24 +229,13 @@
                 rightStackLayout.Children.Add(UnselectedTextLayout);
                 rightStackLayout.Children.Add(SelectedTextLayout);
 
-                var LeftStackImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = AddIdentifierImage,
-                    Margin = new Thickness(8, 0, 2, 0)
-                };
                 // Add icon on the left, shown and enabled by the same two flags as the add preview
                 // text.
-                LeftStackImage.SetBinding(VisualElement.IsVisibleProperty, IdentifierTypeModel.PropertyIsAddIdentifier);
+                var LeftStackImage = CreateTapIcon(
+                    AddIdentifierImage,
+                    IdentifierTypeModel.PropertyIsAddIdentifier,
+                    IdentifierTypeModel.PropertyAddIdentifierCommand);
                 LeftStackImage.SetBinding(VisualElement.IsEnabledProperty, IdentifierTypeModel.PropertyIsAddIdentifierEnabled);
-                var leftTapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                leftTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, IdentifierTypeModel.PropertyAddIdentifierCommand);
-                leftTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                LeftStackImage.GestureRecognizers.Add(leftTapGesture);
                 var leftStackLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -325,6 +261,59 @@
                 // The horizontal stack becomes the cell's content: the add icon column first, then
                 // the stacked sections filling the remaining width.
                 View = mainHorzStackLayout;
+            }
+
+            /// <summary>
+            /// Creates a label that shows the item's type text. Tail truncation keeps a long text
+            /// to a single line. Colour and font attributes keep their defaults, and a section
+            /// that needs others sets them on the returned label.
+            /// </summary>
+            private static Label CreateTypeTextLabel()
+            {
+                var typeTextLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontSize = 16
+                };
+                typeTextLabel.SetBinding(Label.TextProperty, IdentifierTypeModel.PropertyIdentifierTypeText);
+                return typeTextLabel;
+            }
+
+            /// <summary>
+            /// Creates a single-tap gesture that runs the item's command found at commandPath.
+            /// </summary>
+            private static TapGestureRecognizer CreateItemTapGesture(string commandPath)
+            {
+                var itemTapGesture = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                itemTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                // Binding to "." passes the row's whole item as the command parameter, so one
+                // command on the model can tell which row was tapped.
+                itemTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return itemTapGesture;
+            }
+
+            /// <summary>
+            /// Creates a row icon that is visible while the item's flag at visibilityPath is true
+            /// and that runs the item's command at commandPath when tapped. The enabled state is
+            /// not bound here, because only the add icon has a flag for it.
+            /// </summary>
+            private static Image CreateTapIcon(string iconFile, string visibilityPath, string commandPath)
+            {
+                var iconImage = new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Source = iconFile,
+                    Margin = new Thickness(8, 0, 2, 0)
+                };
+                iconImage.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                iconImage.GestureRecognizers.Add(CreateItemTapGesture(commandPath));
+                return iconImage;
             }
 
             /// <summary>
